Every value in TUReserve is declared twice: once as a private field marked [DataMember] and once as a public property that only passes that field through. Forty-odd such pairs make the class hard to read. They also invite slips: adding or renaming a value means touching two lines that must stay in step. The class should declare each value once. The serialized contract must stay exactly as it is today: the same element names, the same order, the same null and false defaults. Its comments should describe the new shape correctly.

Today each value in the class lives in a private field such as _activity_code carrying a bare [DataMember] attribute. A public property such as ActivityCode wraps it with a getter that returns the field and a setter that assigns it. There is no check, conversion or side effect anywhere in those accessors. The field exists only to give the serializer something to read and write, and to fix the name the value travels under.

That is the duplication worth removing. Each of the forty-four values costs two lines that repeat the type and tie a field name to a property name by hand. Nothing stops a future edit from changing the type on one line and not the other. Nothing stops a getter being pointed at the wrong field, because the names look alike. Automatic properties express the same thing in one line each.

The catch is the contract. With no Name on the attribute, DataContractSerializer takes the member name from the field, so today the wire names are _activity_code, _batch_no, _create_time and so on. Moving [DataMember] to the property without a Name would switch the wire names to ActivityCode, BatchNo and CreateTime. That would break whatever sits on the other end of the exchange and any data already saved in this shape. So each property gets [DataMember(Name = "...")] with the exact old field name. With that, the element names stay character for character the same.

Order follows from names. Members with no Order set are written in ordinal alphabetical order of their contract names, whether the member is a field or a property. Because every name stays the same, the order stays the same too. That includes the late-declared ones such as _in_time2, _order_method, _displayorder and _reserverMode, which already sort among the rest rather than by declaration. IsRequired and EmitDefaultValue stay at their defaults, since only Name is supplied.

I considered a lighter option: keep the fields and collapse each property to an expression-bodied pass-through. That still leaves two declarations per value and removes little. I also considered dropping the leading underscores and adding a fixed namespace. That would change the contract, which the task rules out. Explicit Name on automatic properties is the one option that halves the declarations and leaves the serialized form untouched.

Defaults stay the same. Automatic properties of reference or nullable type start as null, and the two bool properties Isenable and Isenablepf start as false. When the serializer builds an object without running a constructor, the compiler-generated backing fields are zeroed exactly as the named fields were. So data that lacks _isenable still reads back as false. The comment on those two members stays true and needs no change.

One behavioural detail differs. On reading, the serializer now assigns through each property's setter instead of writing the field directly. The setters are plain automatic ones, so the stored value is identical. Nothing is validated or converted on the way in, just as before.

Callers use only the public properties. They set Hotelcode, Isgroup, GuaranteeAmount and CreditLimit from the queue handler, build hashtables keyed by InTime1, CreateTime1 and CreateTime2, and create new TUReserve { Id = ... } instances for searches. Every one of those names and types stays the same, so those lines compile and behave as they do now. What still has to be checked is whether anything reaches the private fields by reflection or through an ORM mapping with field access. The data layer probably maps by property name, judging by the hashtable keys, but a field-access mapping would need its names updated.

As an example, take an object with ActivityCode set to "A1", Isgroup set to 0 and everything else left alone. Today it serializes with an _activity_code element holding A1 and an _isgroup element holding 0. The other nullable members are written as nil, and _isenable and _isenablepf are written as false, all in the sorted order. With the new declarations the same object yields the same elements, names and order. Deserializing it gives back ActivityCode "A1" and Isgroup 0 through the properties as before.

A second example is an incoming document written by an older peer that has _credit_limit as 1234567.89 and no _isenablepf element. Under both shapes, CreditLimit holds 1234567.875 after the float rounding the comment already describes, and Isenablepf reads false. Only the storage declaration changed, not the float type, so that comment remains accurate.

Some comments become false and must be mended. The file header says each value sits in a private field marked [DataMember] with a property passing it through. It should instead say that each value is an automatic property whose Name keeps the established member name. The note above the first members says that no member carries a Name and that renaming a field changes the contract while renaming a property does not. Now the contract name is the explicit Name string. Renaming the property leaves the contract alone, and editing the Name string changes it. The notes on CreateTime, Daynum, InTime, Isgroup and the float amounts describe value semantics, which are unchanged, so they stay.

The declarations are rewritten in seven stretches, running between and across the existing explanatory comments. Every property keeps its current name, type and position, so the declaration order, which does not affect the wire, matches the current layout. The odd spellings such as Creater, GuaranteeTpye, MenberNo and Gift_flash_limit, and their field-derived contract names such as _guarantee_tpye and _menber_no, are kept exactly. Both are relied on, one by callers and one by the wire.

A test should round-trip a fully populated TUReserve through DataContractSerializer and compare the XML, element by element, against output produced from the current class. That pins down names, order and nil handling. A second case should deserialize a document missing _isenable and _isenablepf and assert both read false. A third should check that a document using the underscore names populates the matching properties, for instance _reserverMode into ReserverMode and _in_time2 into InTime2.

@@ -1,8 +1,8 @@
 /*
  * Holds one record of string, date, number and flag values for DataContract serialization, with no
- * logic of its own. Each value sits in a private field marked [DataMember], which is what the
- * serializer reads and writes. A public property of the same type passes that value straight
- * through, with no check or conversion. Strings and nullable values start as null, and the two
+ * logic of its own. Each value is a single automatic property marked [DataMember], whose Name keeps
+ * the member name the contract has always used; the serializer reads and writes the value through
+ * that property, with no check or conversion. Strings and nullable values start as null, and the two
  * bool values start as false.
  */
 using System;
@@ -19,123 +19,79 @@
     public class TUReserve
     {
         /// <summary>
-        /// No member carries a Name, so each value is written under its field name, such as
-        /// _activity_code. Members go out in alphabetical order of those names, not in the order
-        /// declared here, so renaming a field changes the contract while renaming its property does
-        /// not.
+        /// Every member carries an explicit Name, such as _activity_code, and each value is written
+        /// under that name rather than its property name. Members go out in alphabetical order of
+        /// those names, not in the order declared here, so changing a Name changes the contract
+        /// while renaming its property does not.
         /// </summary>
-        [DataMember] private string _activity_code;
-        public string ActivityCode { get { return _activity_code; } set { _activity_code = value; } }
-        [DataMember] private string _batch_no;
-        public string BatchNo { get { return _batch_no; } set { _batch_no = value; } }
-        [DataMember] private string _channel;
-        public string Channel { get { return _channel; } set { _channel = value; } }
-        [DataMember] private string _creater;
-        public string Creater { get { return _creater; } set { _creater = value; } }
+        [DataMember(Name = "_activity_code")] public string ActivityCode { get; set; }
+        [DataMember(Name = "_batch_no")] public string BatchNo { get; set; }
+        [DataMember(Name = "_channel")] public string Channel { get; set; }
+        [DataMember(Name = "_creater")] public string Creater { get; set; }
         /// <summary>
         /// CreateTime, CreateTime1 and CreateTime2 are three independent values: nothing here fills
         /// one from another or checks their order.
         /// </summary>
-        [DataMember] private DateTime? _create_time;
-        public DateTime? CreateTime { get { return _create_time; } set { _create_time = value; } }
-        [DataMember] private DateTime? _create_time1;
-        public DateTime? CreateTime1 { get { return _create_time1; } set { _create_time1 = value; } }
-        [DataMember] private DateTime? _create_time2;
-        public DateTime? CreateTime2 { get { return _create_time2; } set { _create_time2 = value; } }
+        [DataMember(Name = "_create_time")] public DateTime? CreateTime { get; set; }
+        [DataMember(Name = "_create_time1")] public DateTime? CreateTime1 { get; set; }
+        [DataMember(Name = "_create_time2")] public DateTime? CreateTime2 { get; set; }
         /// <summary>
         /// A float keeps about seven significant digits, so an amount of 1234567.89 is stored as
         /// 1234567.875; null stays distinct from 0.
         /// </summary>
-        [DataMember] private float? _credit_limit;
-        public float? CreditLimit { get { return _credit_limit; } set { _credit_limit = value; } }
-        [DataMember] private string _cred_no;
-        public string CredNo { get { return _cred_no; } set { _cred_no = value; } }
+        [DataMember(Name = "_credit_limit")] public float? CreditLimit { get; set; }
+        [DataMember(Name = "_cred_no")] public string CredNo { get; set; }
         /// <summary>
         /// Daynum is stored as given; it is not worked out from InTime, OutTime or any other date
         /// here.
         /// </summary>
-        [DataMember] private int? _daynum;
-        public int? Daynum { get { return _daynum; } set { _daynum = value; } }
-        [DataMember] private float? _gift_flash_limit;
-        public float? Gift_flash_limit { get { return _gift_flash_limit; } set { _gift_flash_limit = value; } }
-        [DataMember] private string _groupname;
-        public string Groupname { get { return _groupname; } set { _groupname = value; } }
-        [DataMember] private float? _guarantee_amount;
-        public float? GuaranteeAmount { get { return _guarantee_amount; } set { _guarantee_amount = value; } }
-        [DataMember] private string _guarantee_tpye;
-        public string GuaranteeTpye { get { return _guarantee_tpye; } set { _guarantee_tpye = value; } }
-        [DataMember] private string _hotelcode;
-        public string Hotelcode { get { return _hotelcode; } set { _hotelcode = value; } }
-        [DataMember] private long? _id;
-        public long? Id { get { return _id; } set { _id = value; } }
+        [DataMember(Name = "_daynum")] public int? Daynum { get; set; }
+        [DataMember(Name = "_gift_flash_limit")] public float? Gift_flash_limit { get; set; }
+        [DataMember(Name = "_groupname")] public string Groupname { get; set; }
+        [DataMember(Name = "_guarantee_amount")] public float? GuaranteeAmount { get; set; }
+        [DataMember(Name = "_guarantee_tpye")] public string GuaranteeTpye { get; set; }
+        [DataMember(Name = "_hotelcode")] public string Hotelcode { get; set; }
+        [DataMember(Name = "_id")] public long? Id { get; set; }
         /// <summary>
         /// InTime, InTime1 and InTime2 are separate values, and no check is made that InTime comes
         /// before OutTime.
         /// </summary>
-        [DataMember] private DateTime? _in_time;
-        public DateTime? InTime { get { return _in_time; } set { _in_time = value; } }
-        [DataMember] private DateTime? _in_time1;
-        public DateTime? InTime1 { get { return _in_time1; } set { _in_time1 = value; } }
+        [DataMember(Name = "_in_time")] public DateTime? InTime { get; set; }
+        [DataMember(Name = "_in_time1")] public DateTime? InTime1 { get; set; }
         /// <summary>
         /// Isgroup is a short? here but an int? on TUTeam.IsGroup, so copying a value into TUTeam
         /// widens implicitly, while copying one back needs an explicit cast.
         /// </summary>
-        [DataMember] private short? _isgroup;
-        public short? Isgroup { get { return _isgroup; } set { _isgroup = value; } }
-        [DataMember] private DateTime? _keep_time;
-        public DateTime? KeepTime { get { return _keep_time; } set { _keep_time = value; } }
-        [DataMember] private DateTime? _last_arrival_datetime;
-        public DateTime? LastArrivalDatetime { get { return _last_arrival_datetime; } set { _last_arrival_datetime = value; } }
-        [DataMember] private string _market_type;
-        public string MarketType { get { return _market_type; } set { _market_type = value; } }
-        [DataMember] private string _medi_code;
-        public string MediCode { get { return _medi_code; } set { _medi_code = value; } }
-        [DataMember] private string _menber_no;
-        public string MenberNo { get { return _menber_no; } set { _menber_no = value; } }
-        [DataMember] private string _mobile;
-        public string Mobile { get { return _mobile; } set { _mobile = value; } }
-        [DataMember] private string _name;
-        public string Name { get { return _name; } set { _name = value; } }
-        [DataMember] private string _order_no;
-        public string OrderNo { get { return _order_no; } set { _order_no = value; } }
-        [DataMember] private string _order_source;
-        public string OrderSource { get { return _order_source; } set { _order_source = value; } }
-        [DataMember] private string _order_type;
-        public string OrderType { get { return _order_type; } set { _order_type = value; } }
-        [DataMember] private DateTime? _out_time;
-        public DateTime? OutTime { get { return _out_time; } set { _out_time = value; } }
-        [DataMember] private string _remark;
-        public string Remark { get { return _remark; } set { _remark = value; } }
-        [DataMember] private float? _room_credit_limit;
-        public float? RoomCreditLimit { get { return _room_credit_limit; } set { _room_credit_limit = value; } }
-        [DataMember] private string _salesman;
-        public string Salesman { get { return _salesman; } set { _salesman = value; } }
-        [DataMember] private string _standard;
-        public string Standard { get { return _standard; } set { _standard = value; } }
-        [DataMember] private string _standard_type;
-        public string StandardType { get { return _standard_type; } set { _standard_type = value; } }
-        [DataMember] private string _state;
-        public string State { get { return _state; } set { _state = value; } }
-        [DataMember] private string _third_order_no;
-        public string ThirdOrderNo { get { return _third_order_no; } set { _third_order_no = value; } }
-        [DataMember] private string _unit_acc_no;
-        public string UnitAccNo { get { return _unit_acc_no; } set { _unit_acc_no = value; } }
-        [DataMember] private DateTime? _in_time2;
-        public DateTime? InTime2 { get { return _in_time2; } set { _in_time2 = value; } }
-        [DataMember] private string _order_method;
-        public string OrderMethod { get { return _order_method; } set { _order_method = value; } }
-        [DataMember] private string _displayorder;
-        public string Displayorder { get { return _displayorder; } set { _displayorder = value; } }
-        [DataMember] private string _reserverMode;
-        public string ReserverMode { get { return _reserverMode; } set { _reserverMode = value; } }
+        [DataMember(Name = "_isgroup")] public short? Isgroup { get; set; }
+        [DataMember(Name = "_keep_time")] public DateTime? KeepTime { get; set; }
+        [DataMember(Name = "_last_arrival_datetime")] public DateTime? LastArrivalDatetime { get; set; }
+        [DataMember(Name = "_market_type")] public string MarketType { get; set; }
+        [DataMember(Name = "_medi_code")] public string MediCode { get; set; }
+        [DataMember(Name = "_menber_no")] public string MenberNo { get; set; }
+        [DataMember(Name = "_mobile")] public string Mobile { get; set; }
+        [DataMember(Name = "_name")] public string Name { get; set; }
+        [DataMember(Name = "_order_no")] public string OrderNo { get; set; }
+        [DataMember(Name = "_order_source")] public string OrderSource { get; set; }
+        [DataMember(Name = "_order_type")] public string OrderType { get; set; }
+        [DataMember(Name = "_out_time")] public DateTime? OutTime { get; set; }
+        [DataMember(Name = "_remark")] public string Remark { get; set; }
+        [DataMember(Name = "_room_credit_limit")] public float? RoomCreditLimit { get; set; }
+        [DataMember(Name = "_salesman")] public string Salesman { get; set; }
+        [DataMember(Name = "_standard")] public string Standard { get; set; }
+        [DataMember(Name = "_standard_type")] public string StandardType { get; set; }
+        [DataMember(Name = "_state")] public string State { get; set; }
+        [DataMember(Name = "_third_order_no")] public string ThirdOrderNo { get; set; }
+        [DataMember(Name = "_unit_acc_no")] public string UnitAccNo { get; set; }
+        [DataMember(Name = "_in_time2")] public DateTime? InTime2 { get; set; }
+        [DataMember(Name = "_order_method")] public string OrderMethod { get; set; }
+        [DataMember(Name = "_displayorder")] public string Displayorder { get; set; }
+        [DataMember(Name = "_reserverMode")] public string ReserverMode { get; set; }
         /// <summary>
         /// Isenable and Isenablepf are plain bool, so unlike the other values they cannot be null.
         /// A new object holds false, and so does one read from data that lacks these members,
         /// because the serializer runs no constructor or field initializer.
         /// </summary>
-        [DataMember] private bool _isenable;
-        public bool Isenable { get { return _isenable; } set { _isenable = value; } }
-        [DataMember] private bool _isenablepf;
-        public bool Isenablepf { get { return _isenablepf; } set { _isenablepf = value; } }
+        [DataMember(Name = "_isenable")] public bool Isenable { get; set; }
+        [DataMember(Name = "_isenablepf")] public bool Isenablepf { get; set; }
     }
 }
